Several checks in the dialogue tests would still pass if the code under test were broken. They assert that something did not happen without showing that it does happen under the same setup. Or they check a state after an action but never the state before it.

Examples: a chat zone that never fires again after CanChatOn passes the "E after leaving does nothing" check. A story flag already set true at start passes the unlock-event check. The unknown-toggle case never looks at Fungus's language.

Each of these checks should fail when the behaviour it names is broken. No existing check should be loosened.

The file drives the Fungus-side components through small scenes. Runs counts how often a block reached its trailing Recorder. Log holds the captured warnings and errors. Most facts check a positive outcome and then a refusal. A few refusals and "after" states are asserted with nothing beside them that would make them fail if the component misbehaved in the obvious way. Those are the spots I want to tighten, without removing or weakening any assert.

The one-shot chat zone is the clearest case. The test presses E inside the zone, sees Runs reach 1, and sees the zone deactivate. It calls CanChatOn, enters, leaves, presses E, and asserts Runs is still 1.

That last check cannot tell "leaving the zone disarms the key" apart from "the zone never fires a second time". Take a TheFungsChat whose CanChatOn only sets the object active but leaves an internal already-used flag on. It gives Runs 1 there today and the test passes. The fact's name promises "turns off until rearmed", yet nothing shows the rearm works.

So after the refused press I re-enter with the same player, check the icon shows, press E and run a frame. The count must then be 2, and the icon and the zone must be off again. With a correct component the values are Runs 2, icon inactive, zone inactive. With the broken CanChatOn sketched above, Runs stays 1 and the new assert fails.

The same test has a gap on the positive side. The comment says the E press "counts because the player is inside". But the test never shows that standing inside without a key leaves the block unrun. A zone that ran the block on entry, like an auto zone, would still reach Runs 1 on the next frame and pass.

I add one frame after the first entry with no key pressed. It asserts Runs 0, the icon still showing and the zone still active. No E has been added to Input.pressed in this test before that point, so the frame really has no key. That does not depend on whether the stub clears pressed keys between frames.

The auto-trigger fact has the mirror weakness. It shows an auto zone runs the block on entry. It never shows that this is due to autoTrigger rather than to every zone running on entry.

As a control I add a second zone for the same "Chat" block with auto left false. I give it an icon of its own, a fresh GameObject, rather than null. The zone hides its icon while activating, and I don't want the control to depend on how a null icon is handled. The control sends the entry message and checks the icon shows. It runs a frame with no key and requires Runs to stay at 1 and the zone to stay active. The source and clip stay null because no key press reaches the sound.

One thing I am not certain of: the earlier auto zone still considers the player inside during that frame. It probably only reacts in the entry message, which is what "runs on entry" suggests. If it re-ran per frame the count would rise, and that would be a real defect worth seeing anyway. The existing "Nowhere" zone and its error check stay exactly as they are after the control.

For the button fact, the "Nowhere" click checks only the warning text. It does not check that the failed lookup left the block counts alone. I keep the Talk button in a local so I can click it again. The sequence becomes: click Talk for Runs 1, click Nowhere and require Runs still 1, click Talk again for Runs 2. After the trigger without a Button logs its error, Runs must still be 2.

The second Talk click also pins that each click runs the block exactly once. A listener added twice would show 4 there. The local is created with the same expression the test uses today, Button("Talk").GetComponent<Button>(), so the setup order the comment describes is unchanged.

In the first story-flag fact, the unlock event's effect is checked by Assert.True(key.Value) and a saved true. The only "before" evidence is that no FungusBool_key entry exists. That says nothing about the in-memory variable. If start flipped every entry true without saving, key.Value would already be true. The unlock assert would then pass without the event doing anything to the variable.

Next to the existing KeyExists check I assert key.Value is false. That follows from the setup: the variable is constructed fresh and nothing was saved under its key. The comment there already says start loads only saved values, so the new assert states that claim for the variable as well.

The same fact ends with UnlockBoolAndSave("nobody") and only checks its warning. The method is public and is never exercised on a name that exists, so the warning could come from a method that finds nothing for any name.

Just before the "nobody" call, seen has been saved as false by SaveAllBools. I call UnlockBoolAndSave("seen") and require seen.Value true and FungusBool_seen loaded as true. That control shows the lookup finds real entries by variable name, which the warning's wording about an entry suggests. After the "nobody" call I also require that no FungusBool_nobody key was written and that seen is still true. A warning followed by a save anyway would be a quiet bug.

In the language fact, ChineseOn is checked only through Fungus's activeLanguage and the saved toggle name. The fact's name and the comment before the English case say applying a language sets both LeanLocalization and Fungus and saves the language. So I assert LeanLocalization.CurrentLanguage is "Chinese" and the saved Language is "Chinese" right there. The unknown-toggle case then keeps its current checks: saved ToggleName "KlingonToggle", saved Language "Chinese", current language "Chinese".

That case never looks at Fungus. A controller that handed "KlingonToggle" or an empty string to Fungus while leaving Lean alone would pass today. I add Assert.Equal("Chinese", fungus.activeLanguage) so both systems are held to the same language.

I leave the Spine command and the alwaysUnlockAll fact alone. Their checks already pair the positive result with the failure path: Runs 1 then 2 across the null object, and the met value plus the ghost warning. Anything more there would mean guessing stub details I can't confirm, such as the initial animation state.

None of this changes any component. It only sharpens the tests. The comments I touch are extended to say what each control proves, and the existing comments stay true. Every new call is already used in the file in the same form: SendMessage, RunFrame, Runs, Input.pressed, ES3.Load and KeyExists, onClick.Invoke, UnlockBoolAndSave, and the LeanLocalization and Localization properties. No new import is needed.

@@ -75,6 +75,12 @@
 
         zone.SendMessage("OnTriggerEnter2D", player);
         Assert.True(icon.activeSelf);
+        // Standing inside is not enough on its own: a frame with no key press leaves the block
+        // unrun, the icon showing and the zone active.
+        PlayerLoop.RunFrame(0.02f);
+        Assert.Equal(0, Runs(flowchart, "Chat"));
+        Assert.True(icon.activeSelf);
+        Assert.True(zone.activeSelf);
         // The E press counts because the player is inside; after the block runs, the icon is
         // hidden and the whole zone deactivates, so it fires once.
         Input.pressed.Add(KeyCode.E);
@@ -95,6 +101,16 @@
         Input.pressed.Add(KeyCode.E);
         PlayerLoop.RunFrame(0.02f);
         Assert.Equal(1, Runs(flowchart, "Chat"));
+
+        // That refusal comes from leaving, not from a zone that can no longer fire: coming back in
+        // and pressing E runs the block a second time and turns the zone off again.
+        zone.SendMessage("OnTriggerEnter2D", player);
+        Assert.True(icon.activeSelf);
+        Input.pressed.Add(KeyCode.E);
+        PlayerLoop.RunFrame(0.02f);
+        Assert.Equal(2, Runs(flowchart, "Chat"));
+        Assert.False(icon.activeSelf);
+        Assert.False(zone.activeSelf);
     }
 
     [Fact]
@@ -106,6 +122,16 @@
         var zone = ChatZone("Chat", null, null, null, auto: true);
         zone.SendMessage("OnTriggerEnter2D", PlayerCollider());
         Assert.Equal(1, Runs(flowchart, "Chat"));
+
+        // Entry alone runs the block only because of autoTrigger: the same block behind a zone
+        // without it shows the icon on entry and stays unrun through a frame with no key press.
+        var icon = new GameObject("Icon");
+        var manual = ChatZone("Chat", icon, null, null);
+        manual.SendMessage("OnTriggerEnter2D", PlayerCollider());
+        Assert.True(icon.activeSelf);
+        PlayerLoop.RunFrame(0.02f);
+        Assert.Equal(1, Runs(flowchart, "Chat"));
+        Assert.True(manual.activeSelf);
 
         ChatZone("Nowhere", null, null, null);
         Assert.Contains("Error: 未找到包含指定 block 的 Flowchart！", Log);
@@ -122,14 +148,21 @@
             go.AddComponent<Button>();
             go.AddComponent<ButtonFungusTrigger>().blockName = blockName;
         });
-        Button("Talk").GetComponent<Button>().onClick.Invoke();
+        var talk = Button("Talk").GetComponent<Button>();
+        talk.onClick.Invoke();
         Assert.Equal(1, Runs(flowchart, "Talk"));
 
         Button("Nowhere").GetComponent<Button>().onClick.Invoke();
         Assert.Contains("Warning: ⚠️ Flowchart 未包含 block：Nowhere", Log);
+        // The failed lookup runs nothing in its place, and a second click on the good button runs
+        // Talk again, so each click counts exactly once.
+        Assert.Equal(1, Runs(flowchart, "Talk"));
+        talk.onClick.Invoke();
+        Assert.Equal(2, Runs(flowchart, "Talk"));
 
         Make<ButtonFungusTrigger>(b => b.blockName = "Talk");
         Assert.Contains("Error: ❌ 当前对象未挂载 Button 组件！", Log);
+        Assert.Equal(2, Runs(flowchart, "Talk"));
     }
 
     private static FungusSaveManager SaveManager(Flowchart flowchart, bool unlockAll, params FungusSaveManager.FungusBoolEntry[] entries) =>
@@ -160,6 +193,8 @@
         Assert.True(seen.Value);
         // Start loads only saved values: seen keeps its own true, and key gets no save entry.
         Assert.False(ES3.KeyExists("FungusBool_key"));
+        // Nothing at start touches key either, so the unlock below is what makes it true.
+        Assert.False(key.Value);
 
         // The entry's unlock event sets its variable true and saves it at once.
         unlock.RaiseEvent();
@@ -171,8 +206,17 @@
         manager.SaveAllBools();
         Assert.False(ES3.Load<bool>("FungusBool_seen"));
 
+        // UnlockBoolAndSave finds an entry by its variable name, sets it true and saves it over
+        // the false just written.
+        manager.UnlockBoolAndSave("seen");
+        Assert.True(seen.Value);
+        Assert.True(ES3.Load<bool>("FungusBool_seen"));
+
+        // A name no entry holds only warns: nothing is saved for it and seen keeps its true.
         manager.UnlockBoolAndSave("nobody");
         Assert.Contains("Warning: ⚠️ 未找到变量项：nobody", Log);
+        Assert.False(ES3.KeyExists("FungusBool_nobody"));
+        Assert.True(seen.Value);
     }
 
     [Fact]
@@ -232,17 +276,21 @@
         Assert.Equal("English", ES3.Load<string>("Language"));
         Assert.Equal("EnglishToggle", ES3.Load<string>("ToggleName"));
 
+        // ChineseOn applies Chinese the same way: both systems switch and the language is saved.
         controller.ChineseOn();
+        Assert.Equal("Chinese", LeanLocalization.CurrentLanguage);
         Assert.Equal("Chinese", fungus.activeLanguage);
+        Assert.Equal("Chinese", ES3.Load<string>("Language"));
         Assert.Equal("ChineseToggle", ES3.Load<string>("ToggleName"));
 
         // A toggle name that maps to no language is still saved, while the saved and current
-        // language stay Chinese.
+        // language stay Chinese in LeanLocalization and in Fungus alike.
         var other = Make("KlingonToggle", go => go.AddComponent<Toggle>().isOn = true).GetComponent<Toggle>();
         controller.ToggleValueChanged(other);
         Assert.Equal("KlingonToggle", ES3.Load<string>("ToggleName"));
         Assert.Equal("Chinese", ES3.Load<string>("Language"));
         Assert.Equal("Chinese", LeanLocalization.CurrentLanguage);
+        Assert.Equal("Chinese", fungus.activeLanguage);
     }
 
     [Fact]
